The rule for whether a stamp card can appear on the map is written out twice in the stamp card list, once for offering the map and once for building its pins. State it in a single place so the two cannot drift apart. Behaviour must stay the same.

Two places ask the same question about a bonusStempelpassItem: does its first business have usable coordinates? ReloadItems asks it to set gsList, which probably decides whether the map is offered. getOnMapClickData asks it for each item before adding a mapViewDataPin. Both spell out the null check on GelbeSeiteList, the Any call and the two double.IsNaN checks on FirstOrDefault. If somebody changes only one of them, the list could offer a map without pins, or hide a map that would have had some.

I move the question into one private static method, HasMapPosition, which takes the item and returns a bool. It returns false for a null or empty GelbeSeiteList. Otherwise it reads the first business once and requires both Latitude and Longitude to be numbers. Returning the business itself would also spare the pin code its repeated FirstOrDefault calls, but that would reach into the pin construction, and a yes or no answer is all the two conditions share. Another option is to derive gsList from the number of pins, but that would build every pin on each reload just to answer a question that one qualifying item settles.

The conditions differ in two details, and I keep both at the call sites. ReloadItems tests gsList first, so later items are still skipped once one qualifies. getOnMapClickData keeps its item != null test, so the new method can assume a real item. Callers create the view through its parameterless constructor, which is not affected.

Take an item whose first business has Latitude 48.2 and Longitude 16.4: both present conditions accept it, and HasMapPosition returns true. If the first business has Latitude NaN and a second one has valid numbers, both present conditions reject the item, and HasMapPosition returns false, because only the first entry counts. A test should pin down these two cases, a null list, an empty list, and a first business where only Longitude is NaN.

@@ -469,10 +469,7 @@
 
                 // One qualifying item is enough, so once gsList is true the checks are skipped for
                 // later items.
-                if (gsList == false &&
-                    item.GelbeSeiteList != null && item.GelbeSeiteList.Any() &&
-                    !double.IsNaN(item.GelbeSeiteList.FirstOrDefault().Latitude) &&
-                    !double.IsNaN(item.GelbeSeiteList.FirstOrDefault().Longitude))
+                if (!gsList && HasMapPosition(item))
                 {
                     gsList = true;
                 }
@@ -486,6 +483,20 @@
             {
                 OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
             }
+        }
+
+        /// <summary>
+        /// True when the item's first business has numeric coordinates, so that the item can be
+        /// shown on the map; further businesses are not considered.
+        /// </summary>
+        private static bool HasMapPosition(bonusStempelpassItem item)
+        {
+            if (item.GelbeSeiteList == null || !item.GelbeSeiteList.Any())
+            {
+                return false;
+            }
+            var gelbeseite = item.GelbeSeiteList.FirstOrDefault();
+            return !double.IsNaN(gelbeseite.Latitude) && !double.IsNaN(gelbeseite.Longitude);
         }
 
         /// <summary>
@@ -498,7 +509,7 @@
             mvd.Pins = new List<mapViewDataPin>();
             foreach (bonusStempelpassItem item in Items)
             {
-                if (item != null && item.GelbeSeiteList != null && item.GelbeSeiteList.Any() && !double.IsNaN(item.GelbeSeiteList.FirstOrDefault().Latitude) && !double.IsNaN(item.GelbeSeiteList.FirstOrDefault().Longitude))
+                if (item != null && HasMapPosition(item))
                 {
                     // The click data targets bonusweltStempelpassItem in the generic view with the
                     // list item as source, the same function ItemTappedFunction returns for a row
